Every hit box puts its hit effect at the touched collider's x and at the box's own height, with no way to adjust that per attack. A move whose box is tall, low or reaches far shows its spark in odd places, and the only fix today is moving the box itself, which changes where the attack connects. Each hit box should be able to shift its effect forward or up, mirrored with the attacker's facing. It should also be able to keep the contact's height instead of its own. Boxes left untouched must place the effect exactly as now.

Today the hit effect is placed in four spots in OnTriggerEnter2D, each with its own copy of the same steps. The first spot is the Lidner return. The second is a landed hit. The third is a projectile deflection and the fourth is a Gnome deflection. Each copy takes a position from a transform and overwrites its y with transform.position.y, the height of this hit box. It then assigns that to states.fxHit.transform.position, copies states.transform.localScale onto the effect, and plays "play" on states.fxHitAnim. The x comes from the other collider's transform. In the Lidner case it comes from the deflecting HitBox hbx. So the spark always sits where the contact is horizontally and where the box is vertically.

That coupling is the gap. The box's height and reach are chosen for gameplay, because they decide what the attack touches. The spark's spot is a visual choice. Because the y is forced to the box's height, raising or lowering the effect means raising or lowering the box. That shifts which hits land. Nothing on the component separates the two. Its only effect-related switch is ignoreHitFx, which hides the effect on landed hits and does nothing else.

The change lets a hit box shift its effect and keep its hitbox geometry as it is. I add a Vector2 hitFxOffset and a bool hitFxAtContactHeight as public fields beside the other per-box switches. They sit with addPushBack, dontFreezeframe and ignoreHitFx, which are set per attack the same way. Callers already tune boxes by setting public fields after creating them. Boxes are made with AddComponent<HitBox>(), and things like damage, addPush or deflectProjectile get set afterwards. Two more fields fit that pattern with no new API. Their defaults are zero and false, so every box that exists today keeps the same placement.

The x part of the offset has to follow facing. The effect already inherits the attacker's localScale, so its sprite mirrors with the fighter. An offset that pushed the spark to +x in every case would sit in front of the attacker on one side and behind it on the other. The file's push-back block already fixes the convention. When states.lookingLeft is true the recoil is Vector2.right, which means the fighter faces left. So I treat positive hitFxOffset.x as "toward the side the attacker faces" and multiply it by -1 when lookingLeft is true. The y part is added as it stands, since up does not mirror.

hitFxAtContactHeight skips the overwrite of y with the box's height and keeps the height of the transform passed in. For landed and deflection hits that is the other collider. For the Lidner case it is hbx. This suits attacks whose box spans a large vertical range, where the box's pivot height says little about where contact happens. The y offset still applies on top, so both options combine.

I also thought about other ways to do this. One is to move the effect's child object inside the fighter prefab. That cannot work, because each hit rewrites states.fxHit.transform.position outright. Another is to put the offset on StateManager so it applies per fighter. But the point is per attack: one fighter's low sweep and overhead want different spots. A third is to add the offset inline at each of the four spots. That would copy four more lines into four blocks that are already duplicates, and they could drift. The offset could easily get mirrored in one spot and not another.

So I fold the four blocks into one private method, PlayHitFx. It takes the contact position, applies the height rule and the mirrored offset, then sets position and scale and plays the animation. Each call site passes the transform position it used before: hbx.transform.position for Lidner and other.transform.position for the other three. The refactor only serves the new option, because it makes the offset apply the same way wherever this box shows an effect.

ignoreHitFx keeps its current reach. In the landed-hit branch the call stays inside the same if (!ignoreHitFx) block. The three other sites never looked at ignoreHitFx and still do not. I am not widening that flag, because nothing asks for it. A deflecting box with ignoreHitFx set would start hiding its deflection spark, and that is a change in behaviour.

The helper dereferences states just as the inline code did. The Lidner, projectile and Gnome sites already used states without a check. The landed-hit site calls it inside the existing states != null block, so no path reaches states where it did not before. The old landed-hit code computed pos before checking ignoreHitFx and then did not use it when the flag was set. That computation now happens inside the helper, so nothing is wasted when the effect is ignored.

Two comments need mending. The one above the Lidner handling says the effect is shown at the attack's x and this box's height, which is no longer always true. It will instead say the effect is placed at the attack's x through PlayHitFx. The comment in the landed-hit branch says the effect sits at the victim collider's x but at this box's height. It will now mention the contact-height option and the offset. The header and the deflection comment only say the effect is shown or placed, which stays true.

Here is an example. A fighter whose box sits at y 1 lands a hit while looking left, and the victim collider's transform is at x 3, y 0.4. Today the effect goes to x 3, y 1. With default fields it still goes to x 3, y 1. With hitFxOffset of (0.5, 0.2), x becomes 3 + 0.5 × -1 = 2.5 and y becomes 1 + 0.2 = 1.2. If the same fighter looks right, x becomes 3.5 and y stays 1.2. Add hitFxAtContactHeight and the height comes from the victim instead, giving y 0.4 + 0.2 = 0.6.

Deflections behave the same. A deflecting box at height 2 meets a projectile whose collider sits at x -1. It puts the effect at x -1, y 2 today and with default fields. With an offset of (1, 0) it puts it at x 0 while facing right and x -2 while facing left. The projectile is still closed and onHit still fires in the same order.

A test should pin down several cases. A default box keeps the old position. A positive x offset flips with lookingLeft and y stays the same either way. The contact-height flag uses the touched transform's y and still adds the offset. ignoreHitFx still leaves fxHit where it was on a landed hit. The existing tests that read i_frames and toggle addPushBack keep working, because no existing field, default or order of calls changes.

@@ -39,6 +39,20 @@
         /// </summary>
         public bool canDoDamage = false;
 
+        /// <summary>
+        /// Shift applied to the hit effect wherever this box shows it. X is measured toward the
+        /// side the attacker faces, so a positive x puts the effect further in front of the
+        /// attacker whichever way it looks; y is added to the height the effect would otherwise
+        /// take. Zero leaves the effect where it has always been placed.
+        /// </summary>
+        public Vector2 hitFxOffset = Vector2.zero;
+
+        /// <summary>
+        /// When set, the hit effect keeps the height of the touched collider instead of taking
+        /// this box's height; hitFxOffset still applies on top.
+        /// </summary>
+        public bool hitFxAtContactHeight;
+
         public void Init(StateManager st)
         {
             states = st;
@@ -48,6 +62,29 @@
         public void ClearDelegate()
         {
             onHit = null;
+        }
+
+        /// <summary>
+        /// Places the attacker's hit effect at the contact's x and at this box's height (or the
+        /// contact's height when hitFxAtContactHeight is set), shifts it by hitFxOffset mirrored
+        /// with the attacker's facing, copies the attacker's scale onto it and plays it.
+        /// </summary>
+        void PlayHitFx(Vector3 contact)
+        {
+            Vector3 pos = contact;
+            if (!hitFxAtContactHeight)
+            {
+                pos.y = transform.position.y;
+            }
+
+            // Looking left means facing -x, matching the push-back direction below.
+            float forward = states.lookingLeft ? -1f : 1f;
+            pos.x += hitFxOffset.x * forward;
+            pos.y += hitFxOffset.y;
+
+            states.fxHit.transform.position = pos;
+            states.fxHit.transform.localScale = states.transform.localScale;
+            states.fxHitAnim.Play("play");
         }
 
         void OnTriggerEnter2D(Collider2D other)
@@ -105,7 +142,7 @@
                     {
                         // A noDamage Lidner meeting a deflecting attack's hit box plays the return
                         // animation chosen by lidnerFrame (1 to 3; 0 plays none), shows the effect
-                        // at the attack's x and this box's height, stops its player sound and
+                        // at the attack's x as placed by PlayHitFx, stops its player sound and
                         // fires onHit; any noDamage target then takes no damage.
                         if (enemyStates.isLidner)
                         {
@@ -133,11 +170,7 @@
                                             break;
                                     }
 
-                                    Vector3 pos = hbx.transform.position;
-                                    pos.y = transform.position.y;
-                                    states.fxHit.transform.position = pos;
-                                    states.fxHit.transform.localScale = states.transform.localScale;
-                                    states.fxHitAnim.Play("play");
+                                    PlayHitFx(hbx.transform.position);
                                     AudioManager.singleton.StopPlayerFx(enemyStates.isPlayer1);
                                     this.enabled = false;
 
@@ -197,14 +230,11 @@
                         // Each landed hit adds 31.8 power, so three hits from zero give 95.4, past
                         // the 87 AIHandler needs before it may press inp3.
                         states.power += 31.8f;
-                        Vector3 pos = other.transform.position;
-                        // The effect sits at the victim collider's x but at this box's height.
-                        pos.y = transform.position.y;
+                        // The effect sits at the victim collider's x and at this box's height
+                        // (the victim's with hitFxAtContactHeight), shifted by hitFxOffset.
                         if (!ignoreHitFx)
                         {
-                        states.fxHit.transform.position = pos;
-                        states.fxHit.transform.localScale = states.transform.localScale;
-                        states.fxHitAnim.Play("play");
+                            PlayHitFx(other.transform.position);
                         }
                         this.enabled = false;
                     }
@@ -222,11 +252,7 @@
                 Projectile p = other.transform.GetComponentInParent<Projectile>();
                 if (p != null)
                 {
-                    Vector3 pos = other.transform.position;
-                    pos.y = transform.position.y;
-                    states.fxHit.transform.position = pos;
-                    states.fxHit.transform.localScale = states.transform.localScale;
-                    states.fxHitAnim.Play("play");
+                    PlayHitFx(other.transform.position);
                     this.enabled = false;
                     p.Close();
 
@@ -240,11 +266,7 @@
                 Gnome g = other.transform.GetComponentInParent<Gnome>();
                 if (g != null)
                 {
-                    Vector3 pos = other.transform.position;
-                    pos.y = transform.position.y;
-                    states.fxHit.transform.position = pos;
-                    states.fxHit.transform.localScale = states.transform.localScale;
-                    states.fxHitAnim.Play("play");
+                    PlayHitFx(other.transform.position);
                     this.enabled = false;
                     g.OnHit();
 
